The example host's command line is easy to get wrong and gives almost no feedback. Asking for help such as "/?" is taken as a config path. Extra arguments are silently ignored. A mistyped or missing config file only ends in "插件未启用", with no hint that the file was never found. Nothing shows which server the run uses.

The runner should:
- print a usage text on request;
- reject too many arguments with that text and a non-zero exit code;
- say on the error stream when the config file cannot be found;
- print the chosen server (电信 or 网通) before initializing.

Positional use stays as it is.

Today Main reads at most two positional arguments. The first is the config path, or, when absent, the plugin's ConfigFileName beside the executable. The second is the CurServer value, defaulting to "0". Anything past the second argument is simply never looked at. The host constructor tests File.Exists(configPath) and registers a PluginConfigInfo under plugin.Name only when the file is there. A missing file therefore leaves the table empty and the plugin disabled. That behaviour is deliberate and the tests rely on it. They build an ExampleHost around "missing.xml" and expect the plugin to stay off. The trouble is that Main cannot tell a missing file apart from a config that disables the plugin, because the host keeps the outcome to itself. The only output in both cases is "插件未启用".

Help is a concrete example of the gap. Running with "/?" today sets configPath to "/?". File.Exists is false, so nothing is registered, and CurServer becomes "0". The plugin initializes disabled and the program prints "插件未启用" and returns with exit code 0. Nothing about usage appears anywhere except in the XML doc comment on Main. Under the new lines the same call prints a short usage text to standard output and returns before any plugin is constructed, still with exit code 0.

A second example is "a.xml 1 extra". Today "extra" is dropped and the plugin runs against a.xml with CurServer "1", as if nothing were wrong. Afterwards it will write "参数过多" and the usage text to standard error and set Environment.ExitCode to 1. The plugin is never created, so no form opens and nothing needs disposing. I use Environment.ExitCode rather than changing Main to return int. That leaves the entry point's signature alone, and every existing path keeps its implicit exit code of 0.

For the missing-file message I want the knowledge to come from the host, not from a second File.Exists call in Main. The constructor already made that decision, and asking the file system again could in principle disagree with it. So the host gets a field, set to true exactly where the config is put into myHtConfigInfo. A read-only ConfigLoaded property exposes it next to HtConfigInfo and ConfigurationInfo. This adds to the public surface of the class without touching IPluginHost's members or the constructor's signature. The test helper that constructs a host and reads HtConfigInfo[myPlugin.Name] keeps compiling and gets the same XmlDocument.

Main then has to keep the host in a local instead of discarding it. The comment above that line currently says the host is not kept. That will no longer be true, so it has to be rewritten. The plugin still holds the host through its Host property, and the local is read once for the missing-file check.

With "c:\x.xml" naming a file that does not exist, the output today is just "插件未启用". Afterwards standard error carries "找不到配置文件：c:\x.xml". Standard output still shows the server line and then "插件未启用", and the run still returns without a form and without Dispose. That last part is unchanged, so the comment on that return stays accurate. I print to the error stream so that someone capturing standard output sees the same lines as before, apart from the new server line.

The server line follows the meaning already documented on the constructor's curServer parameter: "0" is 电信 and anything else is 网通. I pull the CurServer expression into a local, curServer. That way the same value feeds the host and the printed line, and the two cannot drift apart. I print the line before Initialize, so it shows up whether or not the plugin turns out to be enabled. That is exactly when it helps to know which server the config was read for. I deliberately do not validate CurServer beyond this. Any string other than "0" already means 网通, and rejecting values the host accepts today would break existing invocations.

Help detection looks only at the first argument and accepts "/?", "-?", "-h" and "--help". This is the one behaviour change for positional use. A config file literally named "-h" could no longer be passed bare. That seems an acceptable cost, since "./-h" or a full path still reaches it. The help check runs before the argument-count check. This way "/? x y" shows help rather than an error. The usage text lives in one helper that takes a TextWriter, so help can go to Console.Out and the error case to Console.Error without duplicating the lines. System.IO is already imported, so TextWriter needs nothing new.

The file's header comment describes what Main does. I extend it with the help switch, the argument limit, the exit code and the missing-file message, so it stays a truthful summary. The doc comment on Main gets the help switch in its usage line as well.

Edge cases I checked: no arguments at all still means the default path and "0", with no help and no error. Exactly two arguments behave as before, plus the new informational lines. An empty first argument is not a help switch; File.Exists("") is false, so it now reports the missing file, which is accurate. A test should pin down three things. ConfigLoaded must be false for the "missing.xml" host and true when the config beside the executable exists. Constructing the host must still register the config under plugin.Name. The existing expectations about a disabled plugin with an empty URL must hold unchanged. Main's new console behaviour is probably best checked by hand or through a redirected Console, since the tests do not call Main today.

@@ -4,7 +4,9 @@
  * Systems section and attaches itself to the plugin. Main then initializes the plugin. If it is
  * enabled, Main prints its caption and service URL, runs its form until the form closes and then
  * disposes the plugin. The host is built before Initialize, so the configuration is in place when
- * the plugin initializes.
+ * the plugin initializes. Main also answers a help switch with a usage text, rejects more than two
+ * arguments with that text and exit code 1, reports on the error stream when the config file cannot
+ * be found, and prints which server the run uses before initializing.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
     {
         private Hashtable myHtConfigInfo = new Hashtable();
         private ConfigurationInfo myConfigurationInfo = new ConfigurationInfo();
+        private bool myConfigLoaded = false;
 
         /// <summary>
         /// 载入插件配置文件（文件不存在时不登记），设置当前服务器，并把自身交给插件
@@ -41,6 +44,7 @@
                 // Keyed by plugin.Name, so a second host for the same plugin replaces the earlier
                 // entry.
                 myHtConfigInfo[plugin.Name] = configInfo;
+                myConfigLoaded = true;
             }
             myConfigurationInfo.getSection("Systems")["CurServer"] = curServer;
             // Assigned last, once the config table and CurServer are filled in.
@@ -70,17 +74,47 @@
         }
 
         /// <summary>
-        /// 用法：Example.exe [配置文件路径] [CurServer]
+        /// 配置文件是否已载入并登记
+        /// </summary>
+        public bool ConfigLoaded
+        {
+            get
+            {
+                return myConfigLoaded;
+            }
+        }
+
+        /// <summary>
+        /// 用法：Example.exe [配置文件路径] [CurServer]，或 Example.exe /? 显示说明
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
+            if (args.Length > 0 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("参数过多");
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
             IPlugin plugin = new OnlineServicePlugin.OnlineServicePlugin();
             // With no arguments, the config file named by the plugin is looked up beside the
             // executable.
             string configPath = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, plugin.ConfigFileName);
-            // The host is not kept here; the plugin holds it through its Host property.
-            new ExampleHost(plugin, configPath, args.Length > 1 ? args[1] : "0");
+            string curServer = args.Length > 1 ? args[1] : "0";
+            // The plugin holds the host through its Host property; the local is only read to
+            // report a missing config file.
+            ExampleHost host = new ExampleHost(plugin, configPath, curServer);
+            if (!host.ConfigLoaded)
+            {
+                Console.Error.WriteLine("找不到配置文件：" + configPath);
+            }
+            Console.WriteLine("当前服务器：" + (curServer == "0" ? "电信" : "网通"));
             plugin.Initialize();
             if (!plugin.IsEnable)
             {
@@ -95,5 +129,24 @@
             Application.Run(plugin.GetForm(false, ref info));
             plugin.Dispose();
         }
+
+        /// <summary>
+        /// 是否为显示说明的开关
+        /// </summary>
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "/?" || arg == "-?" || arg == "-h" || arg == "--help";
+        }
+
+        /// <summary>
+        /// 输出用法说明
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("用法：Example.exe [配置文件路径] [CurServer]");
+            writer.WriteLine("  配置文件路径  插件配置文件，缺省为程序目录下插件指定的文件");
+            writer.WriteLine("  CurServer     0 电信，其他为网通，缺省为 0");
+            writer.WriteLine("  /?            显示本说明");
+        }
     }
 }
